The string protector only ever treats text as UTF-16. Protected values exchanged with a component that writes UTF-8, for instance, unprotect without an error but come back as unrelated characters, and that component cannot read ours either. Let whoever creates a protector choose the text encoding for both directions. Creating one without a choice must keep working exactly as now, so stored values stay readable. With a chosen encoding, text or bytes that do not fit it should be logged and give null, never a silently altered password, and a null encoding should be refused outright.

The data protection API works on bytes, so this class has to decide how text maps to bytes. Today that decision is fixed in two places: the protect side calls Encoding.Unicode.GetBytes and the unprotect side calls Encoding.Unicode.GetString. The two agree with each other, so a round trip through this class is fine. The gap appears when the other end of the exchange is something else, because nothing in the protected value records which encoding was used, and nothing here lets a caller state it.

A concrete input shows the effect. Suppose another program protects "cam1" as UTF-8, giving the bytes 63 61 6D 31 before protection. ProtectedData.Unprotect returns those four bytes correctly, and the present Encoding.Unicode.GetString pairs them into U+6163 and U+316D. The caller receives two unrelated characters with no exception and no null. With the protector created for UTF-8, the same four bytes decode to "cam1". In the other direction, protecting "cam1" now yields eight bytes of UTF-16 before protection, and with UTF-8 chosen it yields the four that the other side expects.

I put the choice on the constructor and not on the individual methods. The encoding has to be the same for protecting and unprotecting a given value, and a per-call parameter would invite the two calls to drift apart. It would also mean widening IStringProtector, which any other implementer would then have to follow. With the constructor, one instance means one encoding, and code that consumes the interface does not notice. The private helpers stop being static because they now depend on that instance state.

The default has to be spelled out, since declaring any constructor removes the implicit parameterless one. The public parameterless constructor assigns Encoding.Unicode itself, with its usual replacement behaviour, so existing stored values decode as before and even odd input such as an unpaired surrogate is still turned into the replacement character. The constructor that takes an encoding is internal. The class is internal too, so this costs callers nothing, and a container that selects among public constructors probably keeps picking the parameterless one. Whether the program builds this class through a container still has to be checked.

Offering a choice brings a new risk that UTF-16 mostly avoids. A caller may pass Encoding.ASCII, and the stock ASCII encoder turns "é" into "?" without complaint. For a password that is worse than a failure, because the wrong value gets stored and only shows up later as a rejected login. So for a chosen encoding I clone the instance and set exception fallbacks on the clone. Cloning matters because the shared encodings are read-only and because a caller's own object should not change behind its back. With ASCII chosen, "é" then leads to null and a log entry.

The fallback exceptions are not CryptographicException, so by themselves they would escape the existing catch blocks and break the convention in the header comment, that both directions log and return null. Instead of duplicating the catch blocks, I wrap encoding and decoding in two small methods that translate the fallback exception into a CryptographicException naming only the encoding. The existing handling then applies. I deliberately leave out the inner exception: its message quotes the offending character or bytes, which here are part of a password and do not belong in a log.

The strict decoding is a help, not a detector of every mismatch. The UTF-16 bytes of plain ASCII text are also valid UTF-8, with a null character after each letter, so a protector set to UTF-8 accepts such a value and returns text with embedded nulls. Guessing the encoding from the bytes would be unreliable and could misread values that work today, so the caller stays responsible for the choice. Likewise, GetBytes writes no byte order mark, and if another program includes one, it remains at the start of the decoded text.

A null encoding is a programming mistake and not bad data, so the constructor throws ArgumentNullException immediately. Returning null from later calls would hide the cause. The header comment and the remark beside the encoding step both claim UTF-16 unconditionally, so they need to say that it is only the default.

Tests should pin down the default first: bytes protected directly as UTF-16 must unprotect through a parameterless instance, and the reverse. Next come the same two checks with UTF-8 chosen, using text with a non-ASCII character such as "é". Then ASCII with "é" should give null on protecting, and the lone byte FF, protected directly, should give null when unprotected as UTF-8. Finally, a null encoding should throw, and an encoding passed in should keep its own fallbacks afterwards.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts strings with ProtectedData, the Windows Data Protection API, scoped to
- * either the current user account or the local machine. Text becomes UTF-16 bytes, is protected
- * and is returned as Base64; unprotecting reverses those steps. Both directions log a
+ * either the current user account or the local machine. Text becomes bytes, as UTF-16 unless
+ * another encoding is chosen on construction, and the protected bytes are returned as Base64;
+ * unprotecting reverses those steps. Both directions log a
  * CryptographicException and return null instead of throwing.
  */
 using System;
@@ -13,6 +14,27 @@
 {
     internal class StringProtector : IStringProtector
     {
+        private readonly Encoding _encoding;
+
+        public StringProtector()
+        {
+            _encoding = Encoding.Unicode;
+        }
+
+        // For values exchanged with programs that do not use UTF-16. The encoding is not recorded
+        // in the protected text, so both sides have to choose the same one.
+        internal StringProtector(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            // Fail on text that does not fit instead of silently replacing characters.
+            _encoding = (Encoding)encoding.Clone();
+            _encoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+            _encoding.DecoderFallback = DecoderFallback.ExceptionFallback;
+        }
+
         public string ProtectWithCurrentUser(string unprotectedText)
         {
             return ProtectString(unprotectedText, DataProtectionScope.CurrentUser);
@@ -33,7 +55,33 @@
             return UnprotectString(protectedText, DataProtectionScope.LocalMachine);
         }
 
-        private static string UnprotectString(string protectedText, DataProtectionScope scope)
+        // The fallback exceptions quote the offending character or bytes, so Encode and Decode
+        // report only the name of the encoding.
+        private byte[] Encode(string text)
+        {
+            try
+            {
+                return _encoding.GetBytes(text);
+            }
+            catch (EncoderFallbackException)
+            {
+                throw new CryptographicException("Text cannot be encoded as " + _encoding.WebName);
+            }
+        }
+
+        private string Decode(byte[] bytes)
+        {
+            try
+            {
+                return _encoding.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                throw new CryptographicException("Data cannot be decoded as " + _encoding.WebName);
+            }
+        }
+
+        private string UnprotectString(string protectedText, DataProtectionScope scope)
         {
             // Null or empty input gives null, not an empty string.
             if (string.IsNullOrEmpty(protectedText))
@@ -47,7 +95,7 @@
                 // Data protected with CurrentUser scope does not unprotect under a different
                 // Windows user account; that failure lands in the catch below.
                 var unprotected = ProtectedData.Unprotect(base64Decoded, null, scope);
-                return Encoding.Unicode.GetString(unprotected);
+                return Decode(unprotected);
             }
             catch (CryptographicException ex)
             {
@@ -56,7 +104,7 @@
             }
         }
 
-        private static string ProtectString(string unprotectedText, DataProtectionScope scope)
+        private string ProtectString(string unprotectedText, DataProtectionScope scope)
         {
             // Only null short-circuits; an empty string is still passed to ProtectedData.
             if (unprotectedText == null)
@@ -65,9 +113,8 @@
             }
             try
             {
-                // Encoding.Unicode is UTF-16 little-endian and must match the decoding in
-                // UnprotectString.
-                var unprotectedBytes = Encoding.Unicode.GetBytes(unprotectedText);
+                // UTF-16 little-endian by default; must match the decoding in UnprotectString.
+                var unprotectedBytes = Encode(unprotectedText);
                 var protectedBytes = ProtectedData.Protect(unprotectedBytes, null, scope);
                 return Convert.ToBase64String(protectedBytes);
             }
